The test harness says several things more than once or in the wrong place. The stand-in server's services and its store are described in three comments far apart, and the one about emailed tokens and links sits on the dispose method, so a test author reads the wrong help there. Setting up a component context mixes the client's own registrations with the harness's, and nothing says that their order matters. Please tidy this so that each thing is set up and explained once, where it belongs. Existing tests must compile unchanged and get the same objects.

The harness does two jobs: it joins the client's services by hand for tests that call them directly, and it fills a component context for tests that render. Both work, but the file has grown by accretion. The clearest sign is the comment about reading what an email would have carried: it describes the store, yet only a blank line separates it from Dispose. The compiler attaches a documentation comment to the next member, so Dispose is documented as the server's store, while the real Store property says nothing about tokens or links.

The Services property adds to this. It stands below Dispose, at the end of the class, and its summary again mentions the store and records that no client call makes. Store reaches into the factory on its own, with a GetService call on a typeof and a cast, although Services already exposes the same provider. So I put Services directly above Store, let Store read through it, and fold the remark about emails into Store's summary. Each of the two then has one description, and Dispose has none, which suits a one-line method.

For the lookup itself I have a choice between GetService and GetRequiredService in their generic forms. The required form is tempting, and the biosecurity tests already fetch the store that way through Services. But it throws when a service is missing, where the present cast of a null simply yields null. This is a tidy-up, so I keep the generic GetService, which does the same lookup and the same cast. With the store registered, h.Store gives the provider's ApiServer.Store instance before and after; with it unregistered, both give null.

The component context is the larger piece. The present body loops over two method names, finds the extension class by its full name inside the loop, invokes each non-public method by reflection, adds the MudBlazor services, and then registers four of the harness's own objects. A reader has to work out that the first part repeats what Program does and the last part swaps in this harness's server and user. I split these into two private helpers named after those roles, so the public method reads as a short sequence: client services, MudBlazor, harness services, popover provider.

The order of those calls is the part to be careful about. In the dependency injection container, when a service type is registered more than once, resolving a single instance gives the last registration. If either client method registers, say, IHttpService, the harness's object must come afterwards to win. Today that holds only because the AddSingleton calls happen to come last, and nothing explains it. I keep the sequence exactly and state the reason on the helper that depends on it, so that nobody later sorts the calls into a tidier but wrong order.

Taking the loop as a worked case: for the names AddComponentServices and AddCommonUtils, the present code asks the assembly for the extension class twice, once per pass, and then invokes each method with the context's service collection. The new helper asks once, keeps the type in a local, and invokes the same two methods in the same order with the same collection. Failures keep their shape too: if the class is not found, GetType returns null and the GetMethod call on it throws a NullReferenceException, as it does now. The binding flags stay non-public and static.

The helpers take IServiceCollection rather than the context. That is all they need, and the context's Services must already convert to it, since the AddSingleton and AddMudServices extensions are called on it. Type inference deserves a check here, because AddSingleton infers the service type from the argument's static type. The properties passed are the same ones as before, so HttpService is still registered as IHttpService and ErrorService as IErrorService, not as their concrete classes. UserService and Settings likewise keep their interface types.

The constructor has a smaller version of the same scatter. Navigation and ErrorService are built from nothing, yet they are declared in one place and assigned in another, between services that really depend on each other. Settings is already initialised where it is declared, so I follow that pattern for these two. The constructor then holds only Http and the services that need another service. Property initialisers run before the constructor body, so Navigation and ErrorService exist by the time HttpService and UserService take them. They are now created before the client rather than after it, which should not matter, since neither takes anything from the server.

I considered going further and letting the constructor resolve its services from a container filled by the same client registrations, which would remove the hand-wiring altogether. That would rest on exactly what those registration methods add and with which lifetimes, which still has to be checked, and it could quietly give tests different instances. It would be a change of behaviour under the name of tidying, so I leave the explicit joining as it is.

No public member changes its name, type or accessibility, so tests that use Store, Services, Navigation or Components compile as they do today. What should be pinned down is already the harness's contract: a component rendered in the context must receive the harness's own IHttpService and IUserService, and Store must be the same object as the one obtained through Services. The existing component tests probably exercise the first through the logged-in user. The only difference a test author meets is in the documentation, where Store now tells the whole story and Dispose no longer tells a wrong one.

@@ -28,22 +28,26 @@
     public ClientHarness()
     {
         Http = _factory.CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = true });
-        Navigation = new TestNavigationManager();
         HttpService = new HttpService(Http, Navigation);
-        ErrorService = new ErrorService();
         AuthState = new SimpleAuthenticationStateProvider(HttpService);
         UserService = new UserService(HttpService, Navigation, AuthState, ErrorService);
     }
 
     public HttpClient Http { get; }
-    public TestNavigationManager Navigation { get; }
+    public TestNavigationManager Navigation { get; } = new TestNavigationManager();
     public IHttpService HttpService { get; }
-    public IErrorService ErrorService { get; }
+    public IErrorService ErrorService { get; } = new ErrorService();
     public SimpleAuthenticationStateProvider AuthState { get; }
     public IUserService UserService { get; }
 
-    /// <summary>The stand-in server's store, for records no client page can create yet.</summary>
-    public ApiServer.Store Store => (ApiServer.Store)_factory.Services.GetService(typeof(ApiServer.Store));
+    /// <summary>The stand-in server's services; its store is at hand as <see cref="Store"/>.</summary>
+    public IServiceProvider Services => _factory.Services;
+
+    /// <summary>
+    /// The stand-in server's store, for records no client page can create yet, and to read what an email would
+    /// have carried (tokens, links).
+    /// </summary>
+    public ApiServer.Store Store => Services.GetService<ApiServer.Store>();
 
     public ISettings Settings { get; } = new Settings(new ConfigurationBuilder().Build());
 
@@ -60,26 +64,38 @@
     {
         var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        foreach (var add in new[] { "AddComponentServices", "AddCommonUtils" })
-        {
-            typeof(AuthenticationService).Assembly.GetType("Brirobex.WebBlazor.Client.Services.ServiceCollectionExtensions")
-                .GetMethod(add, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { ctx.Services });
-        }
+        AddClientServices(ctx.Services);
         ctx.Services.AddMudServices();
-        ctx.Services.AddSingleton(HttpService);
-        ctx.Services.AddSingleton(ErrorService);
-        ctx.Services.AddSingleton(UserService);
-        ctx.Services.AddSingleton(Settings);
+        AddHarnessServices(ctx.Services);
         ctx.Render<MudBlazor.MudPopoverProvider>();
         return ctx;
     }
 
-    /// <summary>The stand-in's store, to read what an email would have carried (tokens, links).</summary>
-
     public void Dispose() => _factory.Dispose();
 
-    /// <summary>The stand-in server's services, e.g. its store, for records no client call makes.</summary>
-    public IServiceProvider Services => _factory.Services;
+    /// <summary>The client's own registrations, as Program makes them; they are not public, hence the reflection.</summary>
+    private static void AddClientServices(IServiceCollection services)
+    {
+        var registrations = typeof(AuthenticationService).Assembly
+            .GetType("Brirobex.WebBlazor.Client.Services.ServiceCollectionExtensions");
+        foreach (var add in new[] { "AddComponentServices", "AddCommonUtils" })
+        {
+            registrations.GetMethod(add, BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { services });
+        }
+    }
+
+    /// <summary>
+    /// The services this harness has joined itself, so that components share its server and logged-in user.
+    /// Added after the client's own, since the last registration of a service is the one a component gets.
+    /// </summary>
+    private void AddHarnessServices(IServiceCollection services)
+    {
+        services.AddSingleton(HttpService);
+        services.AddSingleton(ErrorService);
+        services.AddSingleton(UserService);
+        services.AddSingleton(Settings);
+    }
 }
 
 public sealed class TestNavigationManager : NavigationManager
